The task connector example can only ever write the same two straight kerbs, whose names and coordinates are fixed in the program. Anyone who wants to see their own road in a task has to change the source and rebuild.

Let the user pass a text file of kerbs as an optional fourth argument after the port, one kerb per line as NAME;X1;Y1;X2;Y2, with further X;Y pairs allowed for bent kerbs. An unreadable or malformed file should give a clear message and exit code 2 before anything reaches the server. Without the file, the same two kerbs are written.

Today the session in Main holds exactly two CreateFeature calls, one for "Left kerb" from (0, 0) to (100, 0) and one for "Right kerb" from (0, 7) to (100, 7). The usage text ends at PORT, and a fourth argument is silently ignored. So the example shows that a session works, but it can't carry any geometry of the user's own.

The limit sits in two spots. The coordinates are literals in the session, and NewFeature takes exactly x1, y1, x2 and y2 and appends exactly two vertices. Reading a file while keeping that signature would still rule out any kerb with a bend, which real kerbs usually have. I therefore want NewFeature to take a name and an array of coordinates and append one vertex per X, Y pair, still passing 0 for the last two arguments of AppendVertex. It is private, so the signature can change freely.

For the format I choose plain semicolon-separated text. It needs nothing beyond the standard library and can be typed by hand. Coordinates are parsed with the invariant culture, so 3.5 means the same on a machine whose regional settings use a decimal comma. LAYER stays fixed to Kerbs, because the file is meant for kerbs only; a layer column would widen the format without helping this purpose.

The built-in pair can go through the same parser, as the two strings "Left kerb;0;0;100;0" and "Right kerb;0;7;100;7". That gives one path to the session instead of a special case beside the file, and the defaults double as a sample of the format. Parsed, they yield the names and coordinates that the literals hold now, in the same order, so a run with up to three arguments writes the same features.

Timing matters more than the parsing. If the file were read inside the session, a typo on its last line would surface after the task had been created and some kerbs had perhaps been written. I read and check the whole file before Connect is called, so a bad file ends the program with nothing sent. Only names and numbers are held at that point; the NDAPI_Polyline and Feature objects are still built after StartSession, as now, so I don't have to assume that they work without a connection.

Reading can fail in several ways: a missing file, a denied one, an empty path, or bad content. All of them mean the same to the user, so one catch around that single statement prints "The kerb file cannot be used: " plus the message and returns 2. Catching Exception is broad, but the try holds nothing except the reading and parsing of kerbs. The port is parsed outside it, so a bad port isn't mistaken for a bad file. The header comment ties code 2 to missing arguments only and has to mention this case too.

Take the line "Island;10;3.5;40;3.5;40;4.5" in a file given as the fourth argument. Under the present lines the file is never opened and the two fixed kerbs are written. Under the new lines it splits into seven parts, a name and six numbers, and becomes one feature with vertices (10, 3.5), (40, 3.5) and (40, 4.5), and the built-in kerbs are not written. If the second line of the file is "Left kerb;0;0;100", it has only four parts, so the program reports that line 2 is not NAME;X1;Y1;X2;Y2[;X;Y...] and returns 2.

The rule for a valid line is at least five parts and an odd count, meaning a name plus two or more complete pairs, with every coordinate a number. Blank lines are skipped but still counted, so the reported number matches what an editor shows. A trailing semicolon makes the count even and is refused, which I prefer to guessing. An empty file simply gives a session without features. The parser also lets the word NaN through as a number; I leave that to the user.

A test should pin down that the default strings still give the two kerbs with their present coordinates, that a line with three pairs gives three vertices, and that 3.5 parses alike under a comma-decimal culture. It should also cover an incomplete pair, a non-numeric coordinate and a missing file, each returning 2 without a connection attempt. Someone who already passes a stray fourth argument will notice the difference, since it is now taken as a file path; that follows directly from the request.

@@ -1,12 +1,13 @@
 /*
  * A command-line example that first connects the shared BeldalioClient instance and only then uses
  * TaskConnectionManager. It registers the template folder, creates a task from one of its
- * sub-folders, and writes two features between StartSession and EndSession. After the session ends
- * it prints the task's result features and disconnects. The exit code is 2 for missing arguments,
- * 1 when the connection fails, and 0 otherwise.
+ * sub-folders, and writes kerb lines between StartSession and EndSession. After the session ends
+ * it prints the task's result features and disconnects. The exit code is 2 for missing arguments
+ * or an unusable kerb file, 1 when the connection fails, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Beldalio.Service.TaskConnector;
@@ -16,9 +17,10 @@
 namespace TaskConnectorExample
 {
     /// <summary>
-    /// Creates a general design task from a template, writes two features into it in a session
+    /// Creates a general design task from a template, writes kerb lines into it in a session
     /// and prints what the server holds afterwards.
-    /// Arguments: TEMPLATE_FOLDER [ADDRESS [PORT]]; the template folder's sub-folders are the templates.
+    /// Arguments: TEMPLATE_FOLDER [ADDRESS [PORT [KERB_FILE]]]; the template folder's sub-folders are the templates.
+    /// The kerb file replaces the two built-in kerbs; see ParseKerbs for its format.
     /// </summary>
     public static class Program
     {
@@ -26,7 +28,18 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: TaskConnectorExample TEMPLATE_FOLDER [ADDRESS [PORT]]");
+                Console.Error.WriteLine("usage: TaskConnectorExample TEMPLATE_FOLDER [ADDRESS [PORT [KERB_FILE]]]");
+                return 2;
+            }
+            // The kerbs are read before connecting, so that a bad file leaves no task on the server.
+            List<KeyValuePair<string, double[]>> kerbs;
+            try
+            {
+                kerbs = ParseKerbs(args.Length > 3 ? File.ReadAllLines(args[3]) : new[] { "Left kerb;0;0;100;0", "Right kerb;0;7;100;7" });
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("The kerb file cannot be used: " + e.Message);
                 return 2;
             }
             string address = args.Length > 1 ? args[1] : "127.0.0.1";
@@ -48,8 +61,8 @@
 
             Session session = new Session();
             session.StartSession(task);
-            task.CreateFeature(session, NewFeature("Left kerb", 0, 0, 100, 0));
-            task.CreateFeature(session, NewFeature("Right kerb", 0, 7, 100, 7));
+            foreach (KeyValuePair<string, double[]> kerb in kerbs)
+                task.CreateFeature(session, NewFeature(kerb.Key, kerb.Value));
             session.EndSession();
 
             foreach (Feature feature in task.GetResultFeatures())
@@ -60,15 +73,38 @@
         }
 
         /// <summary>
-        /// Builds a straight line of two vertices with NAME set to the given name and LAYER fixed
+        /// Reads one kerb per line, written as NAME;X1;Y1;X2;Y2 with any number of further X;Y
+        /// pairs and a point as the decimal sign. Blank lines are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, double[]>> ParseKerbs(string[] lines)
+        {
+            List<KeyValuePair<string, double[]>> kerbs = new List<KeyValuePair<string, double[]>>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                string[] parts = lines[i].Split(';');
+                double[] coordinates = new double[parts.Length - 1];
+                bool valid = parts.Length >= 5 && parts.Length % 2 == 1;
+                for (int j = 0; valid && j < coordinates.Length; j++)
+                    valid = double.TryParse(parts[j + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out coordinates[j]);
+                if (!valid)
+                    throw new FormatException("line " + (i + 1) + " is not NAME;X1;Y1;X2;Y2[;X;Y...]");
+                kerbs.Add(new KeyValuePair<string, double[]>(parts[0].Trim(), coordinates));
+            }
+            return kerbs;
+        }
+
+        /// <summary>
+        /// Builds a line through the given X, Y pairs with NAME set to the given name and LAYER fixed
         /// to Kerbs. For example, the left kerb runs from (0, 0) to (100, 0), and the right kerb
         /// runs parallel to it 7 units along y.
         /// </summary>
-        private static Feature NewFeature(string name, double x1, double y1, double x2, double y2)
+        private static Feature NewFeature(string name, double[] coordinates)
         {
             NDAPI_Polyline line = new NDAPI_Polyline();
-            line.AppendVertex(x1, y1, 0, 0);
-            line.AppendVertex(x2, y2, 0, 0);
+            for (int i = 0; i < coordinates.Length; i += 2)
+                line.AppendVertex(coordinates[i], coordinates[i + 1], 0, 0);
             return new Feature
             {
                 Attributes = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("NAME", name), new KeyValuePair<string, string>("LAYER", "Kerbs") },
